A battle customer row stores a target value and seven score thresholds from E to SS, but it only hands out the raw numbers. Any screen that wants to show a result has to compare the score with each threshold itself, and nothing in the table guarantees that those thresholds rise in order. Let the row itself say which grade a score earns, whether the score meets the target, how many points are missing to the next grade, and how far along a gauge towards it should be. Existing values must read exactly as they do today.

The row holds targetValue and the properties scoreGradeE through scoreGradeSS, and SetData fills each of them straight from its column. That is where its knowledge of grading stops. The numbers are only useful once somebody compares a score with them, and the class offers no such comparison, so the rule for what counts as an S or a B has to live with whoever reads the row.

I know that ReceptionCustomerData passes six of these thresholds through as plain integers, from SS down to D, and returns 0 when there is no regular row. So the numbers travel outwards one at a time, and a result view or a gauge on the far side probably needs a chain of comparisons. If two places write that chain with different bounds or in a different order, the same score can show two different grades.

The comment above the threshold assignments makes this sharper: the values are copied as stored and no ordering between E and SS is enforced. A chain that climbs from E and stops at the first threshold it misses gives a different answer from one that starts at SS whenever a row is out of order. That choice belongs beside the data, made once.

I want a small ordered enum for the grades, nested in the class, with NONE at -1 and E starting at 0. The numbering is deliberate: a grade is also its index into an array of thresholds, and adding one to NONE lands on E without a special case. The project may already have a grade type among its shared definitions; that still has to be checked, and nesting mine keeps it from colliding with one.

The thresholds then need to be walkable in order. I considered replacing the seven properties with the array and turning them into getters over it, but that touches every property for no gain to readers. Keeping them as they are and having SetData also collect them into a private array leaves every present reader with the same int from the same column. Because the array is rebuilt on each SetData, a row that is loaded again cannot keep old borders.

GetScoreGrade walks the array from SS downwards and returns the first grade whose threshold the score reaches, or NONE. I could sort the thresholds or reject a disordered row instead, but sorting would hide a mistake in the data by attaching a number to the wrong grade, and rejecting would make loading fail where it succeeds today. Going downwards gives a simple rule: the best grade reached wins.

That direction also helps the other two calculations. When the walk stops at some grade, every grade above it has already been found to have a threshold greater than the score. So the threshold one step up minus the score is always at least 1, even for a disordered row, and GetScoreToNextGrade never reports zero or a negative number while there is still a grade to gain. At SS it returns 0, since nothing is left.

Take thresholds 100, 200, 300, 400, 500, 600 and 700 from E to SS and a score of 450. Today the row can only give back those seven numbers. With the new methods, the same row answers B, 50 points to the next grade, and a gauge of 0.5, because 450 sits halfway between 400 and 500. A score of 40 earns NONE, needs 60 more for E and fills the gauge to 0.4. A score of 700 is SS, with 0 missing and a full gauge.

Now put D at 350 and leave C at 300, so the row is out of order. A score of 320 meets C but not D. Climbing from E would stop at D and call it E; the downward walk calls it C, with 80 points to B at 400. The gauge measures from 300 to 400 and gives 0.2. The result is steady and explainable, and the stored numbers stay untouched for whoever wants to correct the table.

The gauge needs a lower end when no grade is earned yet, and 0 is the natural one for a score. A negative score would otherwise produce a negative fraction, so anything at or below the lower end returns 0. Past that check the upper threshold is strictly above the score and the score strictly above the lower end, so the division cannot hit zero. The cast to float has to come before the division, or integer arithmetic would flatten every partial value to 0.

I treat a threshold as reached when the score equals it, and do the same for targetValue in IsTargetReached. That is the usual reading of a border, but the columns do not state it, so it should be checked against whatever judges the result at present, as should my assumption that targetValue is on the same scale as the score. A row whose thresholds are all 0 grades a score of 0 as SS; I leave that literal, because nothing here says that 0 means unset. Special customers can come without a regular row, so a caller still has to check for one before asking for a grade.

Tests should build a row from known columns and pin the exact borders: 99 is NONE and 100 is E, 699 is S and 700 is SS, with the remaining points checked on both sides. They should include the disordered row above, a negative score with an empty gauge, and a target checked one point below and exactly on its value. A second SetData with different thresholds should change the grade as well as the properties, which guards the one piece of duplicated state I am adding.

@@ -1,8 +1,24 @@
 /// <summary>
 /// 接客チャレンジ、顧客パラメーターテーブル
+/// スコアの評価判定もこのテーブルの値で行う
 /// </summary>
 public class MstBattleCustomerParamData : MstBaseData
 {
+    /// <summary>
+    /// スコア評価、低い順（E以上の値は評価ボーダー配列の添字と一致）
+    /// </summary>
+    public enum SCORE_GRADE
+    {
+        NONE = -1,
+        E,
+        D,
+        C,
+        B,
+        A,
+        S,
+        SS,
+    }
+
     public MstBattleCustomerParamData(AppData data) { SetData(data); }
 
     /// <summary>
@@ -46,6 +62,14 @@
     public int targetValue { get; private set; }
 
     /// <summary>
+    /// スコアが目標値に届いているか
+    /// </summary>
+    public bool IsTargetReached(int score)
+    {
+        return score >= targetValue;
+    }
+
+    /// <summary>
     /// 評価E
     /// </summary>
     public int scoreGradeE { get; private set; }
@@ -81,9 +105,50 @@
     public int scoreGradeSS { get; private set; }
 
     /// <summary>
+    /// 評価ボーダー、EからSSの順
+    /// </summary>
+    private int[] _scoreGradeBorders;
+
+    /// <summary>
     /// 報酬アイコン名 ,区切り
     /// </summary>
     public string[] rewardIconName { get; private set; }
+
+    /// <summary>
+    /// スコアの評価を取得、どの評価にも届かない場合はNONE
+    /// </summary>
+    public SCORE_GRADE GetScoreGrade(int score)
+    {
+        // Checked from SS downward: the best grade reached wins, even in an unordered row.
+        for (int i = _scoreGradeBorders.Length - 1; i >= 0; i--)
+        {
+            if (score >= _scoreGradeBorders[i]) return (SCORE_GRADE)i;
+        }
+        return SCORE_GRADE.NONE;
+    }
+
+    /// <summary>
+    /// 次の評価までに必要なスコア、SSの場合は0
+    /// </summary>
+    public int GetScoreToNextGrade(int score)
+    {
+        SCORE_GRADE grade = GetScoreGrade(score);
+        if (grade == SCORE_GRADE.SS) return 0;
+        return _scoreGradeBorders[(int)grade + 1] - score;
+    }
+
+    /// <summary>
+    /// 次の評価までの進捗（0～1）、SSの場合は1
+    /// </summary>
+    public float GetNextGradeRate(int score)
+    {
+        SCORE_GRADE grade = GetScoreGrade(score);
+        if (grade == SCORE_GRADE.SS) return 1f;
+        int lower = grade == SCORE_GRADE.NONE ? 0 : _scoreGradeBorders[(int)grade];
+        if (score <= lower) return 0f;
+        // The next border is always above the score here, so the range is never zero.
+        return (float)(score - lower) / (_scoreGradeBorders[(int)grade + 1] - lower);
+    }
 
     public override void SetData(AppData param)
     {
@@ -99,6 +164,7 @@
         recommendValue = (int)param["recommend_value"];
         targetValue = (int)param["target_value"];
         // Grade thresholds are copied as stored; no ordering between E and SS is enforced here.
+        // GetScoreGrade allows for that by looking from SS downward.
         scoreGradeE = (int)param["score_grade_e"];
         scoreGradeD = (int)param["score_grade_d"];
         scoreGradeC = (int)param["score_grade_c"];
@@ -106,6 +172,11 @@
         scoreGradeA = (int)param["score_grade_a"];
         scoreGradeS = (int)param["score_grade_s"];
         scoreGradeSS = (int)param["score_grade_ss"];
+        // Same order as SCORE_GRADE, which is used as the index.
+        _scoreGradeBorders = new int[]
+        {
+            scoreGradeE, scoreGradeD, scoreGradeC, scoreGradeB, scoreGradeA, scoreGradeS, scoreGradeSS
+        };
         // The column is split on commas, as in the special table.
         rewardIconName = ((string)param["reward_icon_name"]).Split(',');
     }
